PipeStream gives callers no way to look at upcoming bytes without consuming them, so code that must recognise a prefix or signature before choosing how to read has to consume the bytes and carry them around itself. Callers should be able to inspect a requested number of bytes and then read the same bytes normally. The result may be short only if the stream ends first. Inspecting must not move the reported Position, Flush must not drop inspected bytes, and a write to a seekable stream must land where it would have landed without the inspection. Ordinary reads stay as they are.

PipeStream already has most of what a look-ahead needs. Read does not copy straight from the core stream to the caller. As its summary says, a first pass puts up to count bytes into _memory, and a second pass moves them into bytes and empties _memory. What is missing is a way to fill that staging area without draining it, and a Read that copes with finding more there than it was asked for.

The second point is the real obstacle. In the present lines bytesLength is bytes.Length, the copy into the new MemoryStream starts at bytesLength, and l is set to bytes.Length. Whatever is staged is therefore handed over whole, and nothing is ever left behind. That is harmless while Read itself is the only method that fills _memory, because it stages no more than the caller asked for. It stops being harmless as soon as another method puts bytes there.

Suppose _memory holds the three bytes G, E and T, and a caller reads with a count of 2. Under the present lines bytesLength is 3, the copy starts at 3 and writes nothing, and l becomes 3. Read would then report three bytes for a request of two. It would also write past the requested range, or fail if the buffer has only two elements. So a look-ahead cannot simply be added beside the present Read.

The remedy inside Read is small, because its shape already suits a carry-over. I limit bytesLength to the smaller of bytes.Length and max, and I set l to bytesLength. The existing memory.Write call then copies exactly the surplus into the replacement stream. For the same three bytes and a count of 2, bytesLength is 2, one byte goes into the new _memory, and Read returns 2. The next call finds T staged and returns 1.

Ordinary reads keep their result. With a count of 1024 and a core read of 300 bytes, the minimum of 300 and 1024 is 300, so the copy again starts at the end and writes zero bytes. Read returns 300 and leaves _memory empty, as it does now. This matters because SegmentedStream and TelnetStream both derive from PipeStream and override Read, and they probably depend on the base method behaving this way.

I name the new method Peek and give it the same three parameters as Read, so that a caller can use one buffer for both. It first checks how many bytes are staged and asks the core stream only for the missing ones. A second look at the same prefix therefore costs no core read. A count of 0 returns 0 without touching the core stream. A negative count also skips the core stream and fails in Array.Copy.

One choice needs care, namely what to do when the core stream delivers less than requested. A single core read would be simpler, but a caller checking a four-byte signature would then need its own retry loop. Peek therefore repeats the core read until count bytes are staged or a read returns 0. If the first core read delivers 3 of 4 bytes, the next one asks for 1 and Peek returns 4. The price is that Peek can block on a network stream whose peer sends less and waits, so the summary comment says so.

I also consider a method that pushes consumed bytes back. It would use the same staging area, but it makes every caller responsible for returning the right bytes in the right order. It also fits badly with a derived Read that transforms its input, since bytes that have already been processed would pass through the processing again. Peek leaves the bytes exactly as the core stream delivered them. For the same reason a derived class's Peek shows raw input, and the comment states that too.

Flush is the next place that has to change. It calls SetLength(0) on _memory after flushing the core stream. Once peeked bytes can sit there, a caller who peeks at a request, writes a reply and flushes would silently lose input that has already left the core stream. Flushing concerns output, so I remove the clearing and leave a comment that says why the staged bytes are kept.

Position needs an adjustment as well, because it returns the core stream's value. If the core stream is at 10 and a caller peeks at 3 bytes, the core stream moves to 13 although the caller has consumed nothing. Subtracting _memory.Length gives 10 again. After a Read of 2 of those bytes, one byte is still staged and Position is 12. When nothing is staged the subtraction takes away 0, so the value is the one reported today. The setter keeps throwing InvalidOperationException.

Write is the less obvious case. It forwards directly to the core stream, which is right for a socket, where reading and writing are independent. On a seekable core stream such as a file, a peek of 3 bytes at position 10 would make the following Write start at 13. So when bytes are staged and the core stream can seek, Write first seeks back by _memory.Length and empties _memory. The data then lands at 10. Dropping the staged copy is safe here, because the core stream can deliver any bytes that were not overwritten again.

Failures during a peek should not lose data either. Each chunk goes into _memory as soon as it arrives, so if a later core read throws, the earlier bytes remain staged for the next Read or Peek. The same holds if the caller's buffer is too small, since Array.Copy throws after staging and nothing is removed. One limit remains: code that reads through CoreStream directly bypasses the staged bytes, and derived classes still have to be checked for that, and for a member already called Peek.

I keep the MemoryStream rather than replacing it with an array and a start index. An index would avoid recopying the surplus on every partial Read, which becomes noticeable if someone peeks at a very large block and then reads it byte by byte. Look-ahead is normally a handful of bytes, though, and keeping the structure lets the change in Read stay at two expressions. The comments that say nothing carries over between calls become false and have to be rewritten.

Tests should use a core stream that delivers small chunks. They should pin down that Peek joins several chunks, that it returns a short count at the end of the stream, and that two identical peeks give the same bytes. A peek of 3 followed by reads of 2 and 10 should return 2 and then 1. Further cases should cover Flush between a peek and a read, Position after a peek and after a partial read, and a Write after a peek on a MemoryStream. A plain Read without any peek belongs there as well, to hold today's result.

@@ -1,9 +1,10 @@
 /*
- * Wraps a core stream: CanRead, CanWrite, Length, Position, Write and Flush go straight to it,
- * while Read passes bytes through a private MemoryStream staging area. Each Read pulls one chunk
- * from the core stream into that area, then drains it into the caller's buffer and leaves it
- * empty, so nothing carries over from one call to the next. Position can be read, but setting it
- * throws InvalidOperationException.
+ * Wraps a core stream: CanRead, CanWrite, Length and Flush go straight to it, while Read and Peek
+ * pass bytes through a private MemoryStream staging area. Peek fills that area and leaves the
+ * bytes there; Read drains it first and pulls one chunk from the core stream only when it is
+ * empty. Position and Write allow for bytes that were peeked but not read yet: Position does not
+ * count them as read, and Write steps a seekable core stream back over them. Position can be
+ * read, but setting it throws InvalidOperationException.
  */
 using System;
 using System.IO;
@@ -17,6 +18,11 @@
         /// Core stream; the parameterless constructor leaves it null.
         /// </summary>
         private System.IO.Stream _stream;
+
+        /// <summary>
+        /// Staging area: bytes taken from the core stream that no Read has returned yet. It is only
+        /// ever appended to or replaced, so its own position is always at its end.
+        /// </summary>
         private System.IO.MemoryStream _memory;
 
         #region constructors
@@ -59,7 +65,8 @@
 
 		public override long Position 
 		{
-            get { return this._stream.Position; }
+            // Staged bytes have left the core stream, but the caller has not read them yet.
+            get { return this._stream.Position - this._memory.Length; }
 			set { throw new InvalidOperationException(); }
 		}
 
@@ -71,15 +78,17 @@
 
         public override void Flush()
         {
+            // _memory holds input that has not been read yet, so flushing output must not clear it.
             this._stream.Flush();
-            this._memory.SetLength(0);
         }
 
         /// <summary>
-        /// Runs at most two passes: the first reads up to count bytes from the core stream into
-        /// _memory, and the second moves them into bytes and empties _memory. With count 1024 and a
-        /// core read of 300 bytes, 300 bytes are copied to buffer at offset and 300 is returned. A
-        /// core read of 0 ends the loop and returns 0.
+        /// Bytes staged by Peek are returned first, without reading the core stream; those beyond
+        /// count stay in _memory for the next call. If nothing is staged, two passes are run: the
+        /// first reads up to count bytes from the core stream into _memory, and the second moves
+        /// them into bytes and empties _memory. With count 1024 and a core read of 300 bytes, 300
+        /// bytes are copied to buffer at offset and 300 is returned. A core read of 0 ends the loop
+        /// and returns 0.
         /// </summary>
         public override int Read(byte[] buffer, int offset, int count)
         {
@@ -98,20 +107,20 @@
                 if (length > 0)
                 {
                     bytes = this._memory.ToArray();
-                    int bytesLength = bytes.Length;
+                    int bytesLength = System.Math.Min(bytes.Length, max);
 
                     if (bytes != null)
                     {
                         if (bytesLength > 0)
                         {
                             System.IO.MemoryStream memory = new System.IO.MemoryStream();
-                            // The copy starts at bytesLength, which equals the stream's length, so
-                            // zero bytes are written and _memory ends up empty.
+                            // The copy starts at bytesLength, so only the staged bytes that do not
+                            // fit into this request are kept for the next call.
                             memory.Write(this._memory.ToArray(), bytesLength, System.Convert.ToInt32(this._memory.Length) - bytesLength);
                             this._memory = memory;
                         }
 
-                        l = bytes.Length;
+                        l = bytesLength;
                     }
                     else if (!this._stream.CanRead)
                     {
@@ -134,8 +143,46 @@
             return l;
         }
 
+        /// <summary>
+        /// Copies the next count bytes into buffer at offset without consuming them, so that the
+        /// following Read returns the same bytes. The core stream is read until count bytes are
+        /// staged, which can block on a network stream; fewer bytes are returned only when the core
+        /// stream ends first. The bytes are those the core stream delivers, before the Read of a
+        /// derived class processes them. Reading CoreStream directly skips the staged bytes.
+        /// </summary>
+        public int Peek(byte[] buffer, int offset, int count)
+        {
+            int length = System.Convert.ToInt32(this._memory.Length);
+
+            if (length < count)
+            {
+                byte[] chars = new byte[count - length];
+                int received = 0;
+
+                do
+                {
+                    // Each chunk is staged at once, so a later failing read loses nothing.
+                    received = this._stream.Read(chars, 0, count - length);
+                    this._memory.Write(chars, 0, received);
+                    length += received;
+                }
+                while (received > 0 && length < count);
+            }
+
+            int l = System.Math.Min(length, count);
+            System.Array.Copy(this._memory.ToArray(), 0, buffer, offset, l);
+            return l;
+        }
+
         public override void Write(byte[] buffer, int offset, int count)
         {
+            if (this._memory.Length > 0 && this._stream.CanSeek)
+            {
+                // Peek has moved the core stream ahead; go back to where the caller stands.
+                this._stream.Seek(-this._memory.Length, SeekOrigin.Current);
+                this._memory.SetLength(0);
+            }
+
             this._stream.Write(buffer, offset, count);
         }
 
